Changing the project info list by position cannot be trusted. Assigning to a slot leaves the new element with its old parent, unregistered and unannounced. Removing by index can take out an equal element further up. Removing an element the list does not hold still strips its ids and reports a change. A bad insert index fails only after the item has been reparented. An element held twice loses its ids when one occurrence goes.

Each of these should affect exactly the intended element, with matching bookkeeping and notification; null must be refused on assignment. Callers also need to move an element to another position as one change.

The collection does more than hold references. An element that comes in through Insert gets this collection as its physical parent and, in edit mode, goes through InvokeIdRefMapAdderAndLinkResolver. An element that goes out through Remove has an IdRefMapRemover applied to it in edit mode. Both end in OnChanged. That is a sound contract, but only the plain paths keep it, and the paths other than Insert that take an index either skip it or reach it by a detour.

The indexer setter is the clearest gap. It is a bare assignment to mCollection[iValue], and its own comment admits that there is no reparenting, no registration and no OnChanged. After such an assignment in edit mode the incoming element still points at whatever parent it had, its ids have not been registered by this call, and the ids of the element it displaced have not been taken out.

RemoveAt has a different fault. It fetches this[index] and hands the object to Remove, which searches by equality and takes the first match. Take a list A, B, A and RemoveAt(2). Today the element read is A, the search finds slot 0, and the result is B, A. The caller asked for the last slot and lost the first. With removal done on the index itself the result is A, B, which is what the call says.

That same example exposes a registration problem. Today the remover is applied to A even though one occurrence of A stays in the list, so in edit mode a held element ends up without its ids. Once RemoveAt is exact about the slot, it makes little sense to stay careless about this. The id removal therefore looks for another slot holding the very same instance and leaves the ids alone if there is one. In the example A stays registered after the first removal, and its ids go when the last occurrence goes.

For that search I compare by reference and not by equality. Registration concerns the object that was passed in, and two distinct objects that merely compare equal each need their own treatment. Remove still locates its target with IndexOf, which uses the same equality as List.Remove, so which slot Remove picks does not change.

Remove itself applies the remover before it knows whether the element is there. Passing an element that belongs to some other list strips its ids from the map, returns false, and still fires OnChanged. Looking up the index first settles this: a negative index means false with nothing touched, and otherwise RemoveAt does the work and the answer is true. Null keeps returning false quietly. It also means the remover is applied to the instance actually held, not to an equal one the caller happened to pass.

Insert has an ordering fault. With two elements in the list, Insert(5, item) today sets the parent, registers the item in edit mode, and only then lets List.Insert throw. The caller gets an exception and an item that claims to belong to a list that does not contain it. Checking for an index below 0 or above Count() at the top gives the same exception type, ArgumentOutOfRangeException, with the item untouched. Index 2 in that example still appends, and that matters because Add relies on inserting at Count().

For the setter I consider composing RemoveAt and Insert. That gives correct bookkeeping but two notifications, with a moment in between where the list is one element short and a listener could see it. Doing the swap in place, with the outgoing ids removed, the incoming element attached, the slot assigned and then one OnChanged, avoids that. The order counts: a replacement is often a clone carrying the same ids, and registering it before the old one is removed would probably let the removal wipe the new entries.

Two setter cases need a decision. Assigning the element already in the slot does nothing, so it causes no needless notification; today it raises none either. Assigning null is currently accepted and leaves a hole in the list. Since the setter now has to attach what it receives, it throws ArgumentNullException, and it does so before the old element is detached, so the list stays intact. The index is read first, so a bad index still fails as it does today.

Reordering is the piece that is missing altogether. The order matters in the model because positional paths depend on it, yet the only way to move an element today and have OnChanged fire is to remove it and insert it again. In edit mode that takes the ids out and puts them back, and it notifies twice. A Move taking the old and new index shifts the element within the list and calls OnChanged once. The parent and the ids do not change, so neither bookkeeping step belongs there.

I define the new index as the position the element has afterwards, which is the convention ObservableCollection uses. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Both indexes must name existing slots, so 3 is refused here although Insert accepts it. Both are checked before the element is taken out, since otherwise a bad target would lose it. Equal indexes return without a notification.

The shared steps sit in two small private methods, one for attaching an element and one for detaching the element at an index. Detaching runs while the element is still in its slot, which keeps the present order of remover first and list removal second. The extra scan is linear and happens only in edit mode; a list of project infos is probably short enough for that not to matter.

Callers should mostly notice nothing. The diff code compares lists through Count(), which I leave alone, and the ECU memory element constructs its collection the same way as before. What could matter is code that assigned through the indexer and then did its own reparenting or notification, or that relied on OnChanged after a failed Remove. I think that is unlikely, but it still has to be checked. The header comment describes which operations do what, so it has to cover the indexer and moving as well.

Tests should pin each promise in edit mode. RemoveAt(2) on A, B, A leaves A, B with A's ids still resolvable, and removing the remaining A drops them. A failed Remove leaves the foreign element's ids in place and raises nothing. An Insert with a bad index leaves the item's parent as it was. Slot assignment reparents, swaps the ids and notifies once, also when the replacement is a clone with the same ids. Move gives the orders above with one notification, and none for equal or invalid indexes.

@@ -1,8 +1,10 @@
 /*
  * Ordered container of VProjectInfo elements that sits in the model as an element of its own, with
  * tag OT_ProjectInfos. Membership changes are tied to bookkeeping. Insert, and Add through it,
- * reparents the item and, in edit mode, runs InvokeIdRefMapAdderAndLinkResolver. Remove and Clear
- * first apply an IdRefMapRemover in edit mode. All three finish with OnChanged. Cloning rebuilds
+ * reparents the item and, in edit mode, runs InvokeIdRefMapAdderAndLinkResolver. RemoveAt, Remove
+ * through it, and Clear first apply an IdRefMapRemover in edit mode. Assigning through the indexer
+ * does both, for the element that leaves the slot and the one that enters it. Move only changes the
+ * order and needs neither. Each of them finishes a change with a single OnChanged. Cloning rebuilds
  * every element under the copy. Children get their XPath through GetInternalXPath, which combines
  * the parent chain's path with a positional or short-name selector.
  */
@@ -79,23 +81,21 @@
 
     public bool Remove(VProjectInfo iElementToRemove)
     {
-      // Returns false for null, with nothing changed or notified. Otherwise the edit-mode remover
-      // runs, and OnChanged fires whether or not the element was found.
-      if (iElementToRemove != null)
-      {
-        if (IsInEditMode)
-        {
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-        }
-
-        bool lSuccess = mCollection.Remove(iElementToRemove);
-        OnChanged();
-        return lSuccess;
-      }
-      else
+      // Returns false for null and for an element that is not in the list, with nothing changed or
+      // notified in either case.
+      if (iElementToRemove == null)
       {
         return false;
       }
+
+      int lIndex = mCollection.IndexOf(iElementToRemove);
+      if (lIndex < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(lIndex);
+      return true;
     }
 
     public void Clear()
@@ -111,6 +111,34 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Moves the element at oldIndex so that it ends up at newIndex; the elements in between close
+    /// up. For A, B, C, Move(0, 2) gives B, C, A. Parent and registered ids stay as they are, and
+    /// OnChanged fires once, or not at all when both indexes are equal.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked first, so that a bad target cannot lose the element.
+      if ((oldIndex < 0) || (oldIndex >= Count()))
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if ((newIndex < 0) || (newIndex >= Count()))
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      VProjectInfo lElement = mCollection[oldIndex];
+      mCollection.RemoveAt(oldIndex);
+      mCollection.Insert(newIndex, lElement);
+      OnChanged();
+    }
+
     public System.Collections.Generic.IEnumerator<global::Vector.ODXToolset.ODX201Model.VProjectInfo> GetEnumerator()
     {
       return ((System.Collections.Generic.IEnumerable<VProjectInfo>)mCollection).GetEnumerator();
@@ -122,11 +150,25 @@
       {
         return mCollection[iValue];
       }
-      // Replaces the slot only, with none of Insert's reparenting or registration and no
-      // OnChanged.
+      // Detaches the old element and attaches the new one, with a single OnChanged at the end.
+      // Assigning the element that is already in the slot does nothing.
       set
       {
+        VProjectInfo lReplaced = mCollection[iValue];
+        if (object.ReferenceEquals(lReplaced, value))
+        {
+          return;
+        }
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        // The old ids go first, because the new element may be a clone that carries the same ones.
+        DetachProjectInfoAt(iValue);
+        AttachProjectInfo(value);
         mCollection[iValue] = value;
+        OnChanged();
       }
     }
     //-- Members
@@ -173,27 +215,29 @@
       return mCollection.IndexOf(item, index, count);
     }
     /// <summary>
-    /// SetPhysicalParent comes before registration, and the list insert and OnChanged follow. An
-    /// index outside 0..Count() makes List.Insert throw after the first two steps.
+    /// The item is reparented and registered before the list insert, and OnChanged follows. An
+    /// index outside 0..Count() is refused before the item is touched.
     /// </summary>
     public void Insert(int index, global::Vector.ODXToolset.ODX201Model.VProjectInfo item)
     {
-      item.SetPhysicalParent(this);
-      if (IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
-
+      if ((index < 0) || (index > Count()))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      AttachProjectInfo(item);
       mCollection.Insert(index, item);
       OnChanged();
     }
     /// <summary>
-    /// The indexer checks the index before any change. Removal is by equality, so a duplicate at a
-    /// lower index is removed first.
+    /// Removes exactly the element at index, even if an equal one sits at a lower index. An index
+    /// outside the list throws before any change.
     /// </summary>
     public void RemoveAt(int index)
     {
-      Remove(this[index]);
+      DetachProjectInfoAt(index);
+      mCollection.RemoveAt(index);
+      OnChanged();
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -266,6 +310,43 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Bookkeeping for an element about to enter the list: this collection becomes its parent and,
+    /// in edit mode, its ids and links are registered.
+    /// </summary>
+    private void AttachProjectInfo(VProjectInfo iElement)
+    {
+      iElement.SetPhysicalParent(this);
+      if (IsInEditMode)
+      {
+        InvokeIdRefMapAdderAndLinkResolver(iElement);
+      }
+    }
+
+    /// <summary>
+    /// Bookkeeping for the element about to leave the slot iIndex, called while it is still there:
+    /// in edit mode its ids are taken out of the map, unless another slot holds the same object.
+    /// </summary>
+    private void DetachProjectInfoAt(int iIndex)
+    {
+      if (!IsInEditMode)
+      {
+        return;
+      }
+
+      VProjectInfo lElement = mCollection[iIndex];
+      for (int lOther = 0; lOther < mCollection.Count; lOther++)
+      {
+        // By reference, because an equal but distinct object has a registration of its own.
+        if ((lOther != iIndex) && object.ReferenceEquals(mCollection[lOther], lElement))
+        {
+          return;
+        }
+      }
+
+      lElement.Accept(new IdRefMapRemover(GetRootElement()));
+    }
+
     public override void Accept(VOdxElementVisitor visitor)
     {
       visitor.VisitProjectInfoCollection(this);
